The army-water playtest fixture does avoidable work on every tick. It looks up the player's building queue afresh each tick. It allocates a small array just to walk the infantry and vehicle queues. Each well count scans every actor in the world and builds the well type name again for every actor the player owns. The check for a seventh well even counts wells after the order it watches for has already been captured. The late phase of the run has hundreds of cavalry alive, so this overhead grows with the army. The fixture should keep doing exactly the same checks with the same results, but stop repeating this work on the tick path.

This trait runs its whole script from `ITick.Tick`, which calls the private `Tick()` on every simulation tick between activation and `Finish`. Most of the body is gated on exact tick numbers. A few pieces run unconditionally, though, and some gated pieces scan the whole actor list. In the late phase the world holds a large cavalry army: 32 riders from tick 2500, plus a computed batch at tick 4475. The overhead of those scans grows with that army.

The top of `Tick()` is the clearest case. It builds `new[] { infantry, vehicles }` on every tick just to loop over two fields. Then it calls `player.PlayerActor.TraitsImplementing<ProductionQueue>().Single(q => q.Info.Type == "Building")`, which enumerates the player actor's traits and filters them, every tick, for the whole run. The infantry and vehicle queues are already resolved once in `WorldLoaded` from the same `TraitsImplementing<ProductionQueue>()` array. The building queue belongs to the same player actor and does not change during the run, so it can be resolved there too and kept in a field next to `infantry` and `vehicles`. The local `buildings` is later used by the uncapped-recovery condition through `buildings.AllQueued()`. If I turn it into a field with the same name, that later use stays as it is.

The second cost is the well counting. Every count and filter of wells writes `a.Info.Name == prefix + "_well"` inside the lambda. Because of the `&&`, the concatenation only runs for actors whose `Owner == player`, but it still allocates one new string per owned actor on every evaluation. With, say, 60 owned actors (the riders plus the base buildings), one count allocates 60 throwaway strings. `prefix` is fixed in `WorldLoaded` and never reassigned, so the well type name can be computed once there. I will store it as `wellType` next to the other type names and compare against that.

The building-queue loop has a needless ordering problem. It reads `observedBuildings.Add(item) && tick > 4475 && item.Item == prefix + "_well" && world.Actors.Count(...) >= 6 && beyondSixWellItem == null`. The `beyondSixWellItem == null` test comes last, so once the item has been captured, every further new well order still pays for a full actor scan before the result is thrown away. The bot keeps queuing wells after the capture, since the fixture later waits for recovery beyond six wells. Each of those orders pays for a scan whose answer cannot matter. I will move `beyondSixWellItem == null` to second place, right after `Add`, with the cheap tick and name tests next and the count last. `observedBuildings.Add(item)` must stay first, because its side effect of recording the item as seen has to happen whether or not the rest holds. A reordered chain of pure boolean tests gives the same value, and the first-appearance bookkeeping is unchanged.

For the counts themselves I want one helper that walks `world.Actors` once with a plain `foreach` and no lambda. Two flags reproduce the three filters now in use. The building loop, the `At(4450)` top-up and `wellsBeforeExpansion` count live wells (`!a.IsDead`). The uncapped-recovery condition also needs `!a.Trait<Power>().IsTraitDisabled`. The progress sample counts every well the player owns, dead or not. I considered folding all three into one "live" count. I reject that because the sample's `wells` number would quietly change meaning, and the samples go into the report as-is. So the helper takes `liveOnly` and `enabledOnly`, and the sample passes `false`. Inside, the enabled test runs only after the dead test has passed, which matches the original `!a.IsDead && !a.Trait<Power>().IsTraitDisabled` order. `Trait<Power>()` is therefore still called only on live wells, as today.

The uncapped-recovery condition is already well ordered: the count is its last term and only runs once the captured item is done and out of the queue and the surplus is back. It still benefits from dropping the per-actor concatenation and the lambda, so I route it through the helper with both flags set. The remaining spots that filter on the well name are the `firstAiWell` lookup after the first recovery and the kill-all-wells sweep. They run once each and are not hot, but they build the same string per owned actor. Switching them to `wellType` costs nothing and avoids two ways of spelling the same type. In the `At(4450)` block I also use `wellType` for the rules lookup and the spawn, since that block is being touched for its counts anyway.

An alternative is to keep a running set of wells, updated on actor creation and death. The fixture has no hook for those events, and it kills and disposes actors in several ways: `Kill`, `Dispose` in `Clear`, and owner changes. A cached set could drift from what `world.Actors` reports, and the checks depend on exact agreement. A single pass with no allocation keeps the same source of truth and removes most of the cost, so I stay with scanning.

Consider the tick-4475 path with an example. Six live wells exist, the seventh order was captured at tick 4490, and the bot queues an eighth well order at tick 4700. Today that new item passes `Add`, `tick > 4475` and the name test, then runs a full `world.Actors.Count` with a string concatenation per owned actor, and only then fails on `beyondSixWellItem == null`. With the new order it fails on the second test and does no scan. Before tick 4476 nothing changes for the result: both versions reject on `tick > 4475` without counting, because `beyondSixWellItem` is still null and the cheap tests come first.

A second example is the tick-100 sample in the late phase. Say the world has 300 actors, 70 of them the player's, and 7 of those wells, one of them dead but not yet removed. Today `wells` is 7, computed with 70 string allocations. With `CountWells(false)` it is still 7, because the dead one is still counted, and nothing is allocated. The uncapped-recovery count with the same world gives 6 both before and after if the dead well is skipped and the rest are enabled.

The edge cases are modest. `wellType` is assigned in `WorldLoaded` only when the trait activates. `Tick()` only runs when `active` is set, so the field is always populated before any use. The same holds for `buildings`. If a faction's player had no Building queue, `Single` would now throw in `WorldLoaded` rather than on the first tick. That would surface outside the tick's try block, but the infantry and vehicle lookups in the same block of code already behave that way, and all three factions used here are expected to have a building queue. I also keep the `At(4450)` loop's `existing` count computed once before the loop, as now, so the number of spawned wells is the same.

Nothing that other code relies on changes. The info class only constructs the trait, and the public constructor and the interface implementations stay. The report's JSON fields, the check names, the sample shape and every tick gate stay as they are. The change only alters how much work each tick does.

A test should pin down that reports are unchanged for a fixed seed and faction. The same check set should come out, `wellsBeforeExpansion` should be 6, `beyondSixWellQueuedTick` should be the same tick, and the sample `wells` series should be identical. A micro-level check worth having: `CountWells(false)` must count dead wells still in the actor list, while `CountWells(true)` must skip them. The per-tick cost can be judged by profiling the late phase rather than by a functional test.

@@ -46,9 +46,17 @@
 		World world; WorldRenderer renderer; Player player, enemy;
 		PowerManager water, enemyWater;
 		Actor wagon, caravan, sanctuary, firstAiWell;
-		ProductionQueue infantry, vehicles;
+		/// <summary>
+		/// All three queues are resolved once in WorldLoaded; they belong to the player actor and do
+		/// not change during the run.
+		/// </summary>
+		ProductionQueue infantry, vehicles, buildings;
 		ProductionItem normalInfantryItem, normalVehicleItem, beyondSixWellItem;
 		string mode, faction, prefix, cartType, wagonType, cavalryType, caravanType, campType, granaryType, barracksType;
+		/// <summary>
+		/// The well type name, built once so actor filters do not concatenate it per actor.
+		/// </summary>
+		string wellType;
 		/// <summary>
 		/// Tick markers stay zero until their event happens, and the later conditions use zero to
 		/// mean "not yet".
@@ -114,6 +122,8 @@
 			var queues = player.PlayerActor.TraitsImplementing<ProductionQueue>().ToArray();
 			infantry = queues.Single(q => q.Info.Type == "Infantry");
 			vehicles = queues.Single(q => q.Info.Type == "Vehicle");
+			buildings = queues.Single(q => q.Info.Type == "Building");
+			wellType = prefix + "_well";
 			Game.RunAfterTick(() => { renderer.Viewport.Center(w.Map.CenterOfCell(new CPos(20, 25))); });
 			Console.WriteLine("COVENANT_PLAYTEST_STARTED " + mode);
 		}
@@ -130,15 +140,15 @@
 
 		void Tick()
 		{
-			foreach (var q in new[] { infantry, vehicles })
-				foreach (var item in q.AllQueued()) measuredItems.Add(item);
-			var buildings = player.PlayerActor.TraitsImplementing<ProductionQueue>().Single(q => q.Info.Type == "Building");
+			foreach (var item in infantry.AllQueued()) measuredItems.Add(item);
+			foreach (var item in vehicles.AllQueued()) measuredItems.Add(item);
 			// Captures the first well order that appears after tick 4475 while six or more live
 			// wells exist, once only, so later steps can tell whether the bot paid for a seventh
-			// well.
+			// well. Add runs first so every item is recorded; the actor scan runs last and is
+			// skipped once the item has been captured.
 			foreach (var item in buildings.AllQueued())
-				if (observedBuildings.Add(item) && tick > 4475 && item.Item == prefix + "_well" &&
-						world.Actors.Count(a => a.Owner == player && a.Info.Name == prefix + "_well" && !a.IsDead) >= 6 && beyondSixWellItem == null)
+				if (observedBuildings.Add(item) && beyondSixWellItem == null && tick > 4475 && item.Item == wellType &&
+						CountWells(true) >= 6)
 				{ beyondSixWellItem = item; beyondSixWellQueuedTick = tick; }
 			At(25, () =>
 			{
@@ -307,7 +317,7 @@
 			{
 				firstRecovery = tick;
 				// The first bot well is any live, enabled well away from the seeded cell (14, 8).
-				firstAiWell = world.Actors.FirstOrDefault(a => a.Owner == player && a.Info.Name == prefix + "_well" &&
+				firstAiWell = world.Actors.FirstOrDefault(a => a.Owner == player && a.Info.Name == wellType &&
 					a.Location != new CPos(14, 8) && !a.Trait<Power>().IsTraitDisabled);
 			}
 			if (firstRecovery > 0 && normalStartTick == 0 && water.ExcessPower >= 40)
@@ -335,7 +345,7 @@
 				capacityBeforeLoss = water.PowerProvided;
 				// Every well is destroyed to see whether the bot replaces them; the capacity is
 				// saved so the condition below can tell this happened.
-				foreach (var well in world.Actors.Where(a => a.Owner == player && a.Info.Name == prefix + "_well").ToArray())
+				foreach (var well in world.Actors.Where(a => a.Owner == player && a.Info.Name == wellType).ToArray())
 					well.Kill(enemy.PlayerActor);
 			}
 			// Waits 5 ticks so the supply has time to fall after the wells die before recovery is
@@ -345,18 +355,18 @@
 
 			At(4450, () =>
 			{
-				var wellInfo = world.Map.Rules.Actors[prefix + "_well"];
+				var wellInfo = world.Map.Rules.Actors[wellType];
 				var building = wellInfo.TraitInfo<BuildingInfo>();
-				var existing = world.Actors.Count(a => a.Owner == player && a.Info.Name == prefix + "_well" && !a.IsDead);
+				var existing = CountWells(true);
 				// Tops up to exactly six wells on the first placeable cell within 16 of (18, 18),
 				// and does nothing if six already exist.
 				for (var i = existing; i < 6; i++)
 				{
 					var cell = world.Map.FindTilesInCircle(new CPos(18, 18), 16)
 						.First(c => BuildingUtils.CanPlaceBuilding(world, c, wellInfo, building, null));
-					Spawn(prefix + "_well", cell);
+					Spawn(wellType, cell);
 				}
-				wellsBeforeExpansion = world.Actors.Count(a => a.Owner == player && a.Info.Name == prefix + "_well" && !a.IsDead);
+				wellsBeforeExpansion = CountWells(true);
 			});
 			At(4475, () =>
 			{
@@ -372,11 +382,11 @@
 			// out of the queue, the surplus is back to 40, and more than six enabled wells exist.
 			if (tick > 4500 && uncappedRecovery == 0 && beyondSixWellItem?.Done == true &&
 					!buildings.AllQueued().Contains(beyondSixWellItem) && water.ExcessPower >= 40 &&
-					world.Actors.Count(a => a.Owner == player && a.Info.Name == prefix + "_well" && !a.IsDead && !a.Trait<Power>().IsTraitDisabled) > 6)
+					CountWells(true, true) > 6)
 				uncappedRecovery = tick;
 			if (tick % 100 == 0)
 				samples.Add(new { tick, water.PowerProvided, water.PowerDrained, enemy = enemyWater.PowerDrained,
-					wells = world.Actors.Count(a => a.Owner == player && a.Info.Name == prefix + "_well"),
+					wells = CountWells(false),
 					firstRecovery, replacementRecovery });
 			if (tick % 250 == 0)
 			{
@@ -413,6 +423,24 @@
 		}
 
 		void Check(string name, bool ok) { checks[name] = ok; }
+		/// <summary>
+		/// Counts the player's wells in one pass over the world's actors without allocating;
+		/// liveOnly skips dead wells and enabledOnly also skips live wells whose Power trait is
+		/// disabled.
+		/// </summary>
+		int CountWells(bool liveOnly, bool enabledOnly = false)
+		{
+			var count = 0;
+			foreach (var a in world.Actors)
+			{
+				if (a.Owner != player || a.Info.Name != wellType) continue;
+				if (liveOnly && a.IsDead) continue;
+				if (enabledOnly && a.Trait<Power>().IsTraitDisabled) continue;
+				count++;
+			}
+
+			return count;
+		}
 		/// <summary>
 		/// Sums progress (total minus remaining time) over every item ever seen for the queue,
 		/// finished ones included.
